Literal text in a field name cannot contain a '+'. The name is cut at every '+' before brackets are looked at, so a mapping like "givenname+[ + ]+sn" is split inside the literal. Both halves are then treated as property names that match nothing, and the result is "AnnLee" instead of "Ann + Lee". Separators such as " + " or "C++" in a bracketed literal should come through unchanged, while a '+' outside brackets still joins parts. Every field name that works today must give the same value as before.

Today `GetFieldValue(string)` builds a value by calling `fieldName.Split('+')` and handing each piece to `GetObjectPropertyValue`. That method trims the piece and checks `IsStaticText`, which is true only when the trimmed piece starts with '[' and ends with ']'. A matching piece has its brackets removed and is appended as literal text. Any other piece is lowercased and looked up through the indexer. A missing name gives a fresh empty property whose index 0 is null, and `Append(null)` adds nothing.

The problem is the order of these steps. The split runs over the whole string before anything knows where a literal begins or ends, so a '+' inside brackets is treated as a separator. Take "givenname+[ + ]+sn" with givenname "Ann" and sn "Lee". Split gives "givenname", "[ ", " ]" and "sn". After trimming, "[ " is "[" and " ]" is "]". Neither both starts with '[' and ends with ']', so each is lowercased and looked up as a property. The lookups find nothing and append nothing, and the result is "AnnLee". Nothing fails visibly: the literal just disappears, and part of it was used as a property name. That is hard to spot in an import.

What I want is a splitter that knows about brackets. It should treat a '+' as a separator only when it is not inside a literal, and it should keep every existing rule the same. The deciding question is what closes a literal. The current rule is "trimmed piece ends with ']'", and that already lets "[a]b]" be the literal "a]b", because only the last character counts. To keep that, the new scan cannot stop at the first ']' it sees. It must stop at the first ']' that is followed only by whitespace and then either a '+' or the end of the name. For "[a]b]+sn", the first ']' is followed by "b", so it is skipped. The second is followed by "+", so the literal is "[a]b]", exactly as today. For "[a]+b]", the first ']' is followed by '+', so the pieces are "[a]" and "b]", also as today.

A part that opens with '[' but has no closing ']' of that kind is not a literal, so the scan falls back to ending the part at the next '+'. "[a+b" therefore still gives "[a" and "b". That is the same split as today, and both pieces are looked up and find nothing. The opening '[' may follow leading whitespace, because `GetObjectPropertyValue` trims before checking, and " [x]" counts as literal text today. The new scan skips leading whitespace in the same way. It uses `char.IsWhiteSpace`, which is the same test `Trim()` applies, so the scan and the trim agree on what counts as padding. That call does not need `using System;`, because `char` is the language keyword for `System.Char`.

I could make users escape the plus with a backslash instead. But brackets already mark literal text in this syntax, and an escape would be a second convention that every stored mapping would need to learn. Another option is to keep `Split` and then stitch back together neighbouring pieces whose brackets do not balance. That repairs the damage after the fact, and it gets confusing quickly with stray brackets like "[a]b]". A regex could express the rule, but with the "closing bracket must be followed by a separator or the end" condition it would be harder to read than a short loop, and harder to check against `IsStaticText`. A small hand-written scan keeps the rule in one visible place.

The splitter returns parts with their surrounding whitespace intact and does not trim or unwrap anything itself. `GetObjectPropertyValue` still does the trimming and still makes the final literal-or-property decision through `IsStaticText` and `StripStaticDelimiters`, so those two methods keep their current behaviour. Every token the scan marks as a literal trims to something that starts with '[' and ends with ']', so `IsStaticText` agrees with it. Tokens from the fallback path are judged exactly as a `Split` piece would be.

The splitter must also match `Split` in cases nobody writes on purpose. "a++b" should still produce an empty middle part, and "a+" an empty last part. Empty parts go to `GetObjectPropertyValue`, which returns `string.Empty`. The loop handles this: when the start position reaches the end of the string, the literal check returns -1 and `IndexOf('+', start)` with start equal to the length returns -1 without throwing. The final `Substring(start)` is then the empty string. A name with no '+' at all comes back as a single part, so single-property lookups behave as before. That covers the userAccountControl read in the Active Directory reader and the comparer's property names.

For the literal case, the scan finds the end of the literal and then searches for the next '+' from just past the closing ']'. By construction only whitespace lies between them. So the part runs from its start to that '+', or to the end of the string, and nothing after the literal is lost or duplicated. The trailing whitespace stays in the part and `Trim` removes it later.

With the new splitter, "givenname+[ + ]+sn" yields "givenname", "[ + ]" and "sn". The middle part trims to "[ + ]", `IsStaticText` accepts it, and `StripStaticDelimiters` gives " + ", so the value is "Ann + Lee". The existing mapping "givenName+[ ]+sn" yields "givenName", "[ ]" and "sn" as before. It still gives "Ann Lee", provided the properties are stored under the lowercase names the lookup expects, which the existing test probably already arranges. "title" alone with no value still gives null, and the fallback chain in `GetFieldValue(ImportField)` still moves on to `ExternalNameFallback`.

The only results that change are for names that put a '+' inside a well-formed bracketed literal. Those currently produce a silently mangled value, so nothing correct can depend on them. Caller-facing signatures stay as they are. The import example still passes `GetFieldValue` as a delegate to the script's field event, and the comparer in the collection still calls it with a name and a fallback. The new helpers are private and static because they only read the string.

Several comments need updating so they stay true. The file header should say that a bracketed literal may contain '+'. The comment in the loop should give the "Ann + Lee" example next to the existing one. The comment on the trim in `GetObjectPropertyValue` should say the whitespace it removes is what the splitter leaves around a part. `IsStaticText` should note that it decides the same thing the scan decides for a literal part.

Tests should pin down several cases. "givenName+[ + ]+sn" should give "Ann + Lee", and the existing "givenName+[ ]+sn" should still give "Ann Lee". A lone literal such as "[C++]" should give "C++". "[a]b]" should still give "a]b", and "[x]+[y]" should give "xy". The unterminated "[a+b" should still produce nothing for those parts. Leading and trailing whitespace around a bracketed literal containing a plus, as in "sn+  [ + ]  +givenName", should still behave as a literal. Finally, a name ending in '+' should still return the value of its first part.

@@ -1,9 +1,12 @@
 /*
  * Holds one directory entry as named multi-valued properties and builds import field values from
  * them. A field name may join several parts with '+'. Each part is either a property name, read as
- * its first value under a lowercase key, or bracketed literal text. When the main name yields
- * nothing, the field's fallback name is tried.
+ * its first value under a lowercase key, or bracketed literal text. A bracketed literal may itself
+ * contain '+', so "sn+[ + ]+givenname" joins the two names with " + " between them; only a '+'
+ * outside a literal separates parts. When the main name yields nothing, the field's fallback name
+ * is tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -58,8 +61,9 @@
             if (string.IsNullOrEmpty(fieldName)) return null;
             var sb = new StringBuilder();
             // For example "givenname+[ ]+sn" with values "Ann" and "Lee" gives "Ann Lee"; a part
-            // with no value adds nothing because Append(null) is a no-op.
-            foreach (var s in fieldName.Split('+'))
+            // with no value adds nothing because Append(null) is a no-op. A '+' inside a bracketed
+            // literal belongs to the literal, so "givenname+[ + ]+sn" gives "Ann + Lee".
+            foreach (var s in SplitFieldParts(fieldName))
             {
                 sb.Append(GetObjectPropertyValue(s));
             }
@@ -85,7 +89,7 @@
         private string GetObjectPropertyValue(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName)) return string.Empty;
-            propertyName = propertyName.Trim(); //trim of any leading or trailing whitespace.
+            propertyName = propertyName.Trim(); //trim of any leading or trailing whitespace the splitter leaves around a part.
             if (IsStaticText(propertyName)) return StripStaticDelimiters(propertyName);
 
             propertyName = propertyName.ToLower(); //must be lowercase to work with dictionary.
@@ -101,9 +105,65 @@
             return name.Substring(1, name.Length - 2);
         }
 
+        /// <summary>
+        /// Expects a trimmed part. Every part that SplitFieldParts scans as a literal passes this
+        /// check; other parts are judged here exactly as they were before the bracket-aware split.
+        /// </summary>
         private bool IsStaticText(string name)
         {
             return name.StartsWith("[") && name.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Splits a field name into its parts at each '+' that lies outside a bracketed literal, so
+        /// "givenname+[ + ]+sn" gives "givenname", "[ + ]" and "sn". Parts keep their surrounding
+        /// whitespace, and empty parts are kept as string.Split would keep them, so "a++b" and "a+"
+        /// still give an empty part. A part that starts with no literal ends at the next '+'.
+        /// </summary>
+        private static List<string> SplitFieldParts(string fieldName)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int searchFrom = start;
+                int literalEnd = FindLiteralEnd(fieldName, start);
+                if (literalEnd >= 0) searchFrom = literalEnd;
+
+                int separator = fieldName.IndexOf('+', searchFrom);
+                if (separator < 0)
+                {
+                    parts.Add(fieldName.Substring(start));
+                    return parts;
+                }
+
+                parts.Add(fieldName.Substring(start, separator - start));
+                start = separator + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the ']' that closes a literal starting at the given position,
+        /// or -1 when the part there is no literal. The part must open with '[' after any leading
+        /// whitespace, and the closing ']' is the first one followed only by whitespace and then a
+        /// '+' or the end of the name, so "[a]b]" stays the single literal "a]b". An unterminated
+        /// '[' gives -1 and the part is split at the next '+' like any other.
+        /// </summary>
+        private static int FindLiteralEnd(string fieldName, int start)
+        {
+            int open = start;
+            while (open < fieldName.Length && char.IsWhiteSpace(fieldName[open])) open++;
+            if (open >= fieldName.Length || fieldName[open] != '[') return -1;
+
+            int close = fieldName.IndexOf(']', open + 1);
+            while (close >= 0)
+            {
+                int next = close + 1;
+                while (next < fieldName.Length && char.IsWhiteSpace(fieldName[next])) next++;
+                if (next == fieldName.Length || fieldName[next] == '+') return close + 1;
+                close = fieldName.IndexOf(']', close + 1);
+            }
+            return -1;
         }
 
         public override string ToString()
